The view ids of the approval list and the list of all absence requests are each spelled out twice: once for the navigation items, once for choosing which detail view a request opens in. The manager's detail view id is repeated too. A rename in one place would silently lose the manager or HR view. Each id should be stated once, with navigation and opening behaving as today.

The navigation table `Items` writes "AbsenceRequestToApproveListView" and "AbsenceRequestAll_ListView" as literals, and `DetailViewIds` in `AbsenceRequestDetailViewIdController` writes the same two again as keys. Nothing ties them together. If someone renames the id in `Items` only, the list opened from navigation has an id the dictionary does not know, `ContainsKey` is false, the handler is never attached, and a request probably opens in its default detail view. No compiler error points at it. The dictionary also names "AbsenceRequestManager_DetailView" twice, because two lists lead to the same view.

`GanttListViewId` already shows the way: an id needed in more than one place is a constant on `AbsenceViewsNavigationController`. I give the other two the same treatment, `ToApproveListViewId` and `AllRequestsListViewId`, next to it. They can be internal, since both controllers sit in the same file. The balance and template ids, and "AbsenceRequestManager_ListView", get no constant, as neither the table nor the mapping repeats them. `GanttListViewId` keeps its name, value and public access: the Windows module registers the Gantt editor under it and a test finds the navigation item by it.

For the mapping, swapping the keys for constants would still leave the manager's detail view written twice. Constants work as patterns, so a small switch, `GetDetailViewId`, can put both manager lists in one arm and HR's list in another, with null for every other list. The two questions asked of the dictionary, `ContainsKey` on activation and `TryGetValue` on opening, then become one call with the same meaning. A further constant for the manager's detail view would also do, but it adds a name that only the mapping would use. With the dictionary gone, the `System.Collections.Generic` import has no purpose left.

Take a list whose `View.Id` is "AbsenceRequestToApproveListView". Today the key is found, the handler is attached and a request opens in "AbsenceRequestManager_DetailView"; afterwards the first arm returns the same string. For "AbsenceRequestCompany_ListView" today there is no key and no handler; afterwards the switch returns null and again nothing is attached. Both comparisons are exact and case-sensitive, so no near match starts to count. In the handler, `is not string detailViewId` returns early on null just as the failed lookup does, and an event that is already handled is still left alone.

The ids themselves must not move, because list editors and probably saved model differences are keyed by them. A test should therefore compare against the literal strings and not the constants: the approval list and "AbsenceRequestManager_ListView" open the manager's view, "AbsenceRequestAll_ListView" opens "AbsenceRequestHr_DetailView", and the Gantt list attaches nothing. The navigation items should keep their ids, captions and order.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using cydevex.Module.BusinessObjects.HR;
 using DevExpress.ExpressApp;
@@ -18,10 +17,16 @@
     {
         public const string GanttListViewId = "AbsenceRequestCompany_ListView";
 
+        /// <summary>The approval list; its requests open in the manager's detail view.</summary>
+        internal const string ToApproveListViewId = "AbsenceRequestToApproveListView";
+
+        /// <summary>The list of all requests; its requests open in HR's detail view.</summary>
+        internal const string AllRequestsListViewId = "AbsenceRequestAll_ListView";
+
         private static readonly (string Id, string Caption, Type Type)[] Items =
         {
-            ("AbsenceRequestToApproveListView", "Zahtjevi za odobrenje", typeof(AbsenceRequest)),
-            ("AbsenceRequestAll_ListView", "Svi zahtjevi za odsustvo", typeof(AbsenceRequest)),
+            (ToApproveListViewId, "Zahtjevi za odobrenje", typeof(AbsenceRequest)),
+            (AllRequestsListViewId, "Svi zahtjevi za odsustvo", typeof(AbsenceRequest)),
             (GanttListViewId, "Pregled odsustava (Gantt)", typeof(AbsenceRequest)),
             ("AbsenceBalance_ListView", "Saldo godišnjeg odmora", typeof(AbsenceBalance)),
             ("AbsenceTemplate_ListView", "Predlošci dokumenata odsustva", typeof(AbsenceTemplate)),
@@ -89,11 +94,12 @@
     /// </summary>
     public class AbsenceRequestDetailViewIdController : ObjectViewController<ListView, AbsenceRequest>
     {
-        private static readonly Dictionary<string, string> DetailViewIds = new Dictionary<string, string>
+        /// <summary>The detail view the requests of a list open in; null leaves the list its default.</summary>
+        private static string GetDetailViewId(string listViewId) => listViewId switch
         {
-            ["AbsenceRequestToApproveListView"] = "AbsenceRequestManager_DetailView",
-            ["AbsenceRequestManager_ListView"] = "AbsenceRequestManager_DetailView",
-            ["AbsenceRequestAll_ListView"] = "AbsenceRequestHr_DetailView",
+            AbsenceViewsNavigationController.ToApproveListViewId or "AbsenceRequestManager_ListView" => "AbsenceRequestManager_DetailView",
+            AbsenceViewsNavigationController.AllRequestsListViewId => "AbsenceRequestHr_DetailView",
+            _ => null,
         };
 
         private ListViewProcessCurrentObjectController processController;
@@ -102,13 +108,13 @@
         {
             base.OnActivated();
             processController = Frame.GetController<ListViewProcessCurrentObjectController>();
-            if (processController != null && DetailViewIds.ContainsKey(View.Id))
+            if (processController != null && GetDetailViewId(View.Id) != null)
                 processController.CustomProcessSelectedItem += ProcessSelectedItem;
         }
 
         private void ProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
         {
-            if (e.Handled || e.InnerArgs.CurrentObject is not AbsenceRequest request || !DetailViewIds.TryGetValue(View.Id, out var detailViewId))
+            if (e.Handled || e.InnerArgs.CurrentObject is not AbsenceRequest request || GetDetailViewId(View.Id) is not string detailViewId)
                 return;
             var space = Application.CreateObjectSpace(typeof(AbsenceRequest));
             e.InnerArgs.ShowViewParameters.CreatedView = Application.CreateDetailView(space, detailViewId, true, space.GetObject(request));
